A task configuration can only be read from or written to XML as a whole. Someone who wants to reuse just the schedule or the mail settings of one task in another also gets the source task's identity options, and its reports are added to the ones already there. Saving likewise always writes every part. Let callers choose which parts of a task are loaded and which are saved, leaving unchosen parts untouched on load and absent on save. Existing load and save calls must behave as they do now, and the XML structure must not change.

Today LoadFromXml takes a node and looks for four children: TaskOptions, ScheduleOptions, MailOptions and Reports. Whatever it finds, it loads. SaveToXml takes an element and unconditionally writes all four. The only way to restrict a load is to hand in XML that lacks some elements, and there is no way at all to restrict a save. A caller that holds one complete task element and wants a single part of it has nothing to ask for.

The need is concrete because the four sections differ in how safely they can be reused. TaskOptions carries the ID and the name, which belong to one task and should not travel to another. The schedule and the mail settings are exactly what an operator wants to set up once and apply to several tasks. Reports behave differently again: the comment beside that section says they are appended, so loading into a task that already has some makes the list grow.

Take a target task with ID 1, the name "Daily" and one report, and a source element whose TaskOptions holds ID 2 and the name "Weekly", whose ScheduleOptions holds a time of 08:30, and whose Reports holds one report. With the present lines, LoadFromXml on the target finds all four elements and loads all four. The time becomes 08:30 as wanted, but the ID probably becomes 2, the name "Weekly", and the list ends up with two reports. With the new lines and only the schedule selected, the time becomes 08:30 while the ID stays 1, the name stays "Daily" and the list keeps its single report.

A caller could already reach into the element, select ScheduleOptions and call ScheduleOptions.LoadFromXml on the target directly. That works, but it copies the element names out of the class that owns them, along with the rule that a missing element is tolerated. TaskConfig is where the section names are paired with the objects that read them, so the choice of sections belongs here as well.

For the shape of the choice I prefer a flags enumeration to a row of booleans. Four booleans at a call site are unreadable and easy to swap, while combined flags say what is meant and let one value serve both loading and saving. I name the members after the properties and XML elements they stand for, so there is no second vocabulary to learn, and I add None and All for the two extremes. The enumeration, TaskSections, sits in the same namespace as the class, because callers need it whenever they use the new methods.

The existing one-argument methods have to stay. TaskList calls both of them for every task it reads and writes, and those calls must keep reading and writing everything. I could put an optional parameter on the existing methods, but that changes their compiled signature, and assemblies already built against them would need rebuilding. So each old method remains and forwards to the new one with TaskSections.All. With All, every added condition is true, so what gets loaded or written and the order of the sections are the same as now. The null check moves along with the body, and since the parameter names are the same, a null argument still produces the same exception with the same parameter name.

On load, a section is read only when its element exists and its flag is set. I keep the node lookup as it stands and extend the condition, which leaves the four blocks alike. Selecting a section that the XML lacks is not an error, because the element is already optional today. The comment there says a missing element keeps the defaults from the constructor, which holds only for a fresh task. Once loading into a configured task is an intended use, the accurate statement is that a section that is skipped or missing keeps its current values, so I reword it.

Reports deserve a deliberate decision. It is tempting to make a selective load replace the list, but then the same section would append through one method and replace through the other. I keep appending in both, and the existing comment beside that block remains true. A caller that wants replacement can probably clear the list first, and a caller that does not want reports simply leaves their flag out.

On save, an unselected section produces no element at all rather than an empty one. That matters for the way back: an empty element would be found by LoadFromXml and passed to the section's loader, which might well reset values, whereas an absent element is skipped. A partial element can therefore be read even with the one-argument method and affects only what it contains. The comment claiming that all four sections are always written stops being true for the new method, so it has to change too. Element names and their order stay as they are, so existing files remain valid.

The remaining edge cases are simple. None loads nothing and writes nothing, though a null node or element is still rejected first. Bits outside the defined members match no condition and are ignored. The class is marked serializable, and I add no state to it: the selection is only an argument, so whatever clones or serializes a task is unaffected.

Tests should pin down the example above: load only the schedule from a complete element into a configured task, then check that the ID, name, mail subject and report count are unchanged and the time is taken over. A second test should save with the schedule and mail sections selected and assert that exactly those two child elements exist, in that order. A third should save the same task through the one-argument method and with All, and compare the resulting XML for equality, since that is the promise existing callers depend on.

@@ -4,6 +4,22 @@
 
 namespace Scada.AutoReport.Config
 {
+    /// <summary>
+    /// Specifies the sections of a task configuration.
+    /// <para>Задаёт разделы конфигурации задачи.</para>
+    /// </summary>
+    /// <remarks>The section names match the XML element names.</remarks>
+    [Flags]
+    public enum TaskSections
+    {
+        None = 0,
+        TaskOptions = 1,
+        ScheduleOptions = 2,
+        MailOptions = 4,
+        Reports = 8,
+        All = TaskOptions | ScheduleOptions | MailOptions | Reports
+    }
+
     /// <summary>
     /// Represents the task configuration.
     /// <para>Представляет конфигурацию задачи.</para>
@@ -65,25 +81,33 @@
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode)
         {
+            LoadFromXml(xmlNode, TaskSections.All);
+        }
+
+        /// <summary>
+        /// Loads the selected sections of the configuration from the XML node.
+        /// </summary>
+        public void LoadFromXml(XmlNode xmlNode, TaskSections sections)
+        {
             ArgumentNullException.ThrowIfNull(xmlNode, nameof(xmlNode));
 
-            // Each sub-section is optional; a missing element keeps the defaults from the
-            // constructor.
+            // Each sub-section is optional; a section that is not selected or has no element
+            // keeps its current values.
             XmlNode? taskOptionsNode = xmlNode.SelectSingleNode("TaskOptions");
-            if (taskOptionsNode != null)
+            if (taskOptionsNode != null && sections.HasFlag(TaskSections.TaskOptions))
                 TaskOptions.LoadFromXml(taskOptionsNode);
 
             XmlNode? scheduleOptionsNode = xmlNode.SelectSingleNode("ScheduleOptions");
-            if (scheduleOptionsNode != null)
+            if (scheduleOptionsNode != null && sections.HasFlag(TaskSections.ScheduleOptions))
                 ScheduleOptions.LoadFromXml(scheduleOptionsNode);
 
             XmlNode? mailOptionsNode = xmlNode.SelectSingleNode("MailOptions");
-            if (mailOptionsNode != null)
+            if (mailOptionsNode != null && sections.HasFlag(TaskSections.MailOptions))
                 MailOptions.LoadFromXml(mailOptionsNode);
 
             XmlNode? reportsNode = xmlNode.SelectSingleNode("Reports");
             // Reports are appended, so loading into a task that already has reports adds to them.
-            if (reportsNode != null)
+            if (reportsNode != null && sections.HasFlag(TaskSections.Reports))
                 Reports.LoadFromXml(reportsNode);
         }
 
@@ -92,14 +116,29 @@
         /// </summary>
         public void SaveToXml(XmlElement xmlElem)
         {
+            // All four sections are written, so the file mirrors the structure LoadFromXml expects.
+            SaveToXml(xmlElem, TaskSections.All);
+        }
+
+        /// <summary>
+        /// Saves the selected sections of the configuration in the XML node.
+        /// </summary>
+        public void SaveToXml(XmlElement xmlElem, TaskSections sections)
+        {
             ArgumentNullException.ThrowIfNull(xmlElem, nameof(xmlElem));
 
-            // All four sections are always written, so the file mirrors the structure LoadFromXml
-            // expects.
-            TaskOptions.SaveToXml(xmlElem.AppendElem("TaskOptions"));
-            ScheduleOptions.SaveToXml(xmlElem.AppendElem("ScheduleOptions"));
-            MailOptions.SaveToXml(xmlElem.AppendElem("MailOptions"));
-            Reports.SaveToXml(xmlElem.AppendElem("Reports"));
+            // A section that is not selected gets no element, so LoadFromXml skips it.
+            if (sections.HasFlag(TaskSections.TaskOptions))
+                TaskOptions.SaveToXml(xmlElem.AppendElem("TaskOptions"));
+
+            if (sections.HasFlag(TaskSections.ScheduleOptions))
+                ScheduleOptions.SaveToXml(xmlElem.AppendElem("ScheduleOptions"));
+
+            if (sections.HasFlag(TaskSections.MailOptions))
+                MailOptions.SaveToXml(xmlElem.AppendElem("MailOptions"));
+
+            if (sections.HasFlag(TaskSections.Reports))
+                Reports.SaveToXml(xmlElem.AppendElem("Reports"));
         }
     }
 }
